While a unit's creation cooldown runs, the player sees nothing of it. The cooldown item comes from a UI prefab and tracks both the total and the remaining time, yet shows neither, so a sleeping unit looks the same at the start of its wait as just before it wakes.

The item should show the cooldown: a bar that drains from full to empty and the whole seconds left. Both are visible only while a cooldown longer than zero runs. The prefab decides which objects play these parts, and a prefab that supplies none must behave as today. When units wake must not change.

The item is a countdown with no face. On each update it lowers m_RemainCoolTime by TimerManager.deltaTime while that value is above zero, and Reset then wakes the unit and clears the state. Nothing in that path touches anything a player can see. I know that Unit loads the item from "UI/CreateCoolTimeItem.prefab" and calls StartCoolTime on it, so the object already lives where a display belongs; it simply never receives the numbers.

The data is already here. m_CoolTime is declared next to m_RemainCoolTime and cleared in Reset beside it, and it is probably the total after the owner's ratios have been applied, since the header says StartCoolTime does that scaling. The remaining time over that total is exactly the fraction a bar needs. Taking the raw creation time from the unit's property instead would be wrong for any owner with a reduction, because the bar would then start partly empty.

I want one method, RefreshGauge, that derives the whole display from those two fields, and I call it wherever they change. The alternative is separate show, update and hide calls, but then visibility becomes a second piece of state that can drift from the countdown. With a single method, m_CoolTime above zero means visible and anything else means hidden. Restarting the item with a shorter, longer or zero cooldown needs no special handling, because the next refresh reads the new values.

The display parts are serialized references: a root object to switch on and off, a Transform for the bar and a TextMesh for the seconds. All three types come from UnityEngine, so the class takes on no particular UI package. Scaling the bar on X works for a plain Transform and for a RectTransform alike, and I leave Y and Z as the prefab has them. The convention is that an X scale of 1 is a full bar, and the pivot decides which side it drains towards. Whether TextMesh suits the layout of this prefab still has to be checked when the parts are assigned.

Each reference may be empty. Existing prefabs have none of them set, and for those the refresh finds nothing to write to, so the item stays as silent as it is now. This also means the class alone does not make a bar appear: someone still has to add the objects to the prefab and assign them. I prefer that to building visuals in code, because size, colour and position are for the prefab to settle.

Take a cooldown with a total of 6.4 seconds, 2.5 seconds remaining and a deltaTime of 0.1. Under the present lines m_RemainCoolTime becomes 2.4 and that is all that happens. Under the new lines it becomes the same 2.4, the bar's X scale becomes 2.4 / 6.4 = 0.375, and the text reads 3. I round up so that the label does not claim zero while time is left; rounding down would show 0 for the whole last second.

The final step needs care. With 0.05 seconds remaining and a deltaTime of 0.1, the subtraction leaves -0.05, both now and afterwards. Used directly, that would give the bar a small negative scale and mirror it for a moment. RefreshGauge therefore limits the remaining time to zero before using it, so the bar is 0 and the text is 0 until Reset hides them. The limit applies to a local value only and m_RemainCoolTime keeps its -0.05, so the comparison that decides when the unit wakes sees the same number as before.

A cooldown of zero must neither divide by zero nor flash an empty bar. Since visibility depends on m_CoolTime being above zero, the method returns before the division. Awake calls the same method, so a root saved as active in the prefab is hidden until a cooldown begins; if the item is inactive at first and Awake runs after StartCoolTime, the refresh shows the running cooldown and does not wrongly hide it. In StartCoolTime I refresh right after subscribing to the game's update event, because without that subscription nothing would drain the bar and it would stay full.

The refresh runs on every update of every sleeping unit, so I avoid building a string each time. The last second written is kept in m_ShownSecond and the text is assigned only when it differs. Going from 2.4 to 2.3 leaves the label at 3 untouched. The field starts at -1, a value the rounded seconds can never take, so the first refresh always replaces whatever placeholder text the prefab carries.

A play mode test should pin the display at its edges: full bar and rounded-up seconds right after the start, a scale of 0.375 and the text 3 at 2.4 of 6.4 seconds, a scale of exactly 0 after an overshooting step, and a hidden root after Reset. It should also start a zero cooldown and see that the root never appears, and restart midway and see the bar return to full. Last, an item with no parts assigned should run from start to wake without an exception, since that is the state of any prefab until its references are filled in.

@@ -3,6 +3,8 @@
  * ratios, stores the unit and hooks OnUpdate into SingleModeGame's update event; OnUpdate counts
  * the remaining time down by TimerManager.deltaTime, and once it reaches zero Reset wakes the unit
  * through UnitManager and unhooks. OnDestroy also unhooks.
+ * While a cooldown runs, RefreshGauge shows it on the parts assigned in the prefab: a bar that
+ * drains from full to empty and the whole seconds left. Parts that are not assigned are skipped.
  */
 using UnityEngine;
 
@@ -40,6 +42,9 @@
             // before the previous cooldown ends.
             game.OnUpdate -= OnUpdate;
             game.OnUpdate += OnUpdate;
+
+            // Only a subscribed item shows its gauge; without updates the bar would never drain.
+            RefreshGauge();
         }
     }
 
@@ -50,6 +55,7 @@
             if (m_RemainCoolTime > 0)
             {
                 m_RemainCoolTime -= TimerManager.deltaTime;
+                RefreshGauge();
             }
             else
             {
@@ -66,12 +72,55 @@
         m_IsStartCoolTime = false;
         m_RemainCoolTime = 0;
         m_CoolTime = 0;
+        RefreshGauge();
 
         SingleModeGame game = MainSystem.ui.Get<SingleModeGame>();
         if (game != null)
         {
             game.OnUpdate -= OnUpdate;
         }
+    }
+
+    // Brings the gauge in step with the countdown. m_CoolTime is above 0 only from StartCoolTime
+    // until Reset, so it also decides whether the gauge is visible.
+    void RefreshGauge()
+    {
+        bool isVisible = m_CoolTime > 0;
+
+        if (m_GaugeRoot != null && m_GaugeRoot.activeSelf != isVisible)
+        {
+            m_GaugeRoot.SetActive(isVisible);
+        }
+
+        if (!isVisible)
+            return;
+
+        // The last step of the countdown can go below zero, which would mirror the bar.
+        float remain = Mathf.Max(0f, m_RemainCoolTime);
+
+        if (m_GaugeBar != null)
+        {
+            Vector3 scale = m_GaugeBar.localScale;
+            scale.x = remain / m_CoolTime;
+            m_GaugeBar.localScale = scale;
+        }
+
+        if (m_RemainText != null)
+        {
+            // Rounded up, so the text does not read 0 while time is left.
+            int second = Mathf.CeilToInt(remain);
+            if (second != m_ShownSecond)
+            {
+                m_ShownSecond = second;
+                m_RemainText.text = second.ToString();
+            }
+        }
+    }
+
+    void Awake()
+    {
+        // Hides a gauge that was saved as active, unless a cooldown has already started.
+        RefreshGauge();
     }
 
     void OnDestroy()
@@ -84,7 +133,15 @@
     }
 
 
+    #region inspector variable
+    // Assigned in the prefab; each of them may be left empty.
+    [SerializeField] private GameObject	m_GaugeRoot;	// active only while a cooldown runs
+    [SerializeField] private Transform	m_GaugeBar;		// X scale 1 is full, 0 is empty
+    [SerializeField] private TextMesh	m_RemainText;	// whole seconds left
+    #endregion
+
     #region private variable
+    private int				m_ShownSecond = -1;		// last second written to m_RemainText
     private bool			m_IsStartCoolTime = true;
     private float			m_RemainCoolTime;
     private float			m_CoolTime;
